Word keeps the documents it has open under the exact path spelling it chose. Saving or renaming a document fails without any error when the caller spells that path differently. Examples are a different letter case, a drive letter in lower case, forward slashes, or a path containing ".." segments. Windows treats all of these as the same file. The lookup should find the open document whenever the given path names the same file as Word's FullName. Documents with no path yet, like "Document1", must still match only by their name. Otherwise a save request is silently lost and a rename returns an empty string.

SaveDocument and both RenameDocument overloads locate their target the same way. They enumerate wordApplication.Documents and pick the first document whose FullName passes String.Equals against the string the caller handed in. String.Equals with one argument is an ordinal, case-sensitive comparison, and the comment above the check in SaveDocument admits it. It says that a path written differently finds no document and nothing is saved. On Windows the file system does not care about case. Word reports FullName in whatever form it opened or saved the file under, while callers build paths from their own sources. So a mismatch of spelling alone is enough to make the plug-in lose a save or a rename.

Take Word holding "C:\Docs\Report.docx" and a caller asking to save "c:\docs\report.docx". The loop finds no match today, Save is never called, and the method returns normally, so nobody notices. The same call to RenameDocument with index 3 returns String.Empty, because renamedFile keeps its initial value. Whoever consumes that result probably treats it as "no such open document". A caller passing "C:\Docs\Sub\..\Report.docx" or "C:/Docs/Report.docx" fails in the same way, though both name the same file.

The fix belongs in one place, because all three methods share the matching rule. I want a private static helper that answers whether a Word FullName and a caller's path denote the same document. The three loops then call it in place of Equals. If I patched each call site separately with a StringComparison argument, case would be handled, but the rule would be spread out three times. The ".." and slash forms would also still be left out.

The helper works in two stages. First it compares the two strings with StringComparison.OrdinalIgnoreCase, which already covers the common case difference. If that fails and both strings are rooted paths, it runs each through Path.GetFullPath and compares the results case-insensitively again. GetFullPath collapses "." and ".." segments and turns forward slashes into backslashes, so "C:/Docs/Sub/../Report.docx" becomes "C:\Docs\Report.docx". That then matches Word's FullName.

The rooted check matters because of unsaved documents. Word reports something like "Document1" as FullName for a document that has never been saved. RenameDocument exists for exactly that case: the caller passes the unsaved name, and the document is saved into GlobalDS.TemporaryFolder. If I fed "Document1" to GetFullPath, it would resolve against the process's current directory. A caller path such as "C:\cwd\Document1" could then match an unsaved document by accident. Such names are therefore compared only by the case-insensitive string test. Path.IsPathRooted also rejects web addresses such as "http://server/doc.docx", whose only colon is not at a drive position. So documents opened from a server are matched by string alone too, and they never reach GetFullPath, which would throw on them.

GetFullPath can still throw for rooted strings holding characters it refuses. The document methods in this class catch Exception and pass it to GlobalDS.DebugException, so the helper does the same and reports no match. A single odd FullName then does not abort the loop over the remaining documents, and the failure is still logged. The helper also returns false when either argument is null. Today a null FullName would raise a NullReferenceException inside the loop, which the outer catch logs before giving up on the whole search. With the helper, that document is skipped and the rest are still examined.

Case-insensitive matching cannot produce two hits that were distinct before. Word cannot keep two documents open whose paths differ only in case, since they are the same file on disk. The break after the first match keeps the existing "first document wins" behaviour. OpenDocument and GetAllOpenDocuments do not compare paths, so they stay as they are. RenameDocument still reads FullName after SaveAs, so it still returns Word's spelling of the new path, not the caller's.

Some comments have to follow the code. The SaveDocument comment describing the exact, case-sensitive comparison becomes false and needs rewording. The class header says documents are found by comparing FullName with the given path, and it should say how that comparison now behaves. The comments in the two RenameDocument overloads describe only the target path and the return value. They stay true, so I leave them alone.

For callers that already pass Word's exact FullName, nothing changes: the first ordinal-ignore-case test succeeds immediately. Callers that passed a different spelling now get their save performed and their rename result filled in, where before they got nothing.

A test should pin down a few cases. A lower-case path must match an upper-case FullName. A rooted path with ".." and forward slashes must match its normalised form. "Document1" must match "document1" but not "C:\somewhere\Document1". Two different rooted files must not match. A null FullName must yield false rather than an exception. An "http://" FullName must match only by case-insensitive string equality.

@@ -2,7 +2,9 @@
  * Wraps Word's COM automation object behind IDocuments as a lazily built shared instance. The
  * constructor uses the application object held in GlobalDS when there is one, otherwise the
  * running Word instance, and makes Word visible. Each document operation finds documents by
- * comparing FullName with the given path. Each one catches exceptions and logs them through
+ * comparing FullName with the given path, ignoring case and, when both are rooted paths,
+ * differences such as "..", "." segments or forward slashes that resolve to the same file.
+ * Each one catches exceptions and logs them through
  * GlobalDS.DebugException, and returns an empty or false result when Word is unavailable. Instance
  * rebuilds the wrapper whenever the previous attempt got no Word object.
  */
@@ -69,6 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// True when a document's FullName and the given path denote the same document. Names are
+        /// compared without regard to case; rooted paths are also compared after normalisation, so
+        /// "C:/Docs/Sub/../Report.docx" matches "C:\Docs\Report.docx". Unsaved documents such as
+        /// "Document1" have no root and are matched by name only.
+        /// </summary>
+        private static bool IsSameDocument(string fullName, string path)
+        {
+            if (fullName == null || path == null)
+                return false;
+
+            if (String.Equals(fullName, path, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Resolving an unrooted name would tie it to the current directory, so only rooted
+            // paths are normalised.
+            if (!Path.IsPathRooted(fullName) || !Path.IsPathRooted(path))
+                return false;
+
+            try
+            {
+                return String.Equals(Path.GetFullPath(fullName), Path.GetFullPath(path),
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                // A path Windows refuses to resolve matches nothing; the search goes on.
+                GlobalDS.DebugException(e);
+                return false;
+            }
+        }
+
         public string[] GetAllOpenDocuments()
         {
             // Starts as a zero-length array, so no Word object, or an exception before sizing,
@@ -105,9 +139,9 @@
                 {
                     foreach (Document doc in wordApplication.Documents)
                     {
-                        // The match is an exact, case-sensitive string comparison, so a path
-                        // written differently finds no document and nothing is saved.
-                        if (doc.FullName.Equals(fileName))
+                        // The match ignores case and, for rooted paths, how the path is written,
+                        // so any spelling of the same file finds the document.
+                        if (IsSameDocument(doc.FullName, fileName))
                         {
                             doc.Save();
                             break;
@@ -167,7 +201,7 @@
                     object fileName;
                     foreach (Document doc in wordApplication.Documents)
                     {
-                        if (doc.FullName.Equals(unSaved))
+                        if (IsSameDocument(doc.FullName, unSaved))
                         {
                             // Example: with TemporaryFolder "C:\Temp\work" and index 3, the
                             // document is saved as "C:\Temp\work\3".
@@ -202,7 +236,7 @@
                     object fileName;
                     foreach (Document doc in wordApplication.Documents)
                     {
-                        if (doc.FullName.Equals(unSaved))
+                        if (IsSameDocument(doc.FullName, unSaved))
                         {
                             // If newName is an absolute path, Path.Combine returns it unchanged,
                             // so the document is saved there instead of in the temporary folder.
